Asking PanelManager whether a panel is kept loaded or may be closed by escape gets slower as more panels are marked, because the names are searched one by one. Loading the panel config has the same problem: each flagged row searches all the names marked so far, and every row looks up the module table twice.

Make the cost of these checks independent of how many panels are marked, and make config loading do no repeated searching. Answers must stay the same: config rows still replace existing modules, each name is still marked once, and unknown panels still count as closable.

The manager holds one dictionary from panel name to PanelModule and three List<string> fields: _UnAutoLoadPanel, _EscapeNoClose and _AnimationPanel. The dictionary already answers by hash. The lists do not, and yet the question put to them is always whether a name is in there. CanEscapeClose shows it plainly: it returns the negation of _EscapeNoClose.Contains(panel), and on a list that is a walk from the front, comparing strings until one matches or the list runs out.

The walk is at its worst in the most ordinary case. A panel that escape may close is by definition absent from _EscapeNoClose, so the scan never stops early and goes through every marked name before it can say yes. If forty panels are marked and I ask about an unmarked one called "Shop", the present code makes forty comparisons and returns true. With a hash lookup the same call hashes "Shop", checks one bucket and returns true. The answer is identical, and only the work differs.

Config loading pays for the same structure on the writing side. For each row whose UnAutoUnLoad or UnEscape is 1, RegisteFromConfig calls Contains on the matching list before adding. Loading forty distinct rows flagged for escape into an empty list therefore costs zero, then one, then two comparisons and so on up to thirty-nine, 780 in total, purely to establish that no name is a duplicate. A second load over the same rows scans again for each row, this time finding the name.

The module table in that loop has a smaller waste. Each row calls ContainsKey and then either assigns through the indexer or calls Add, so the name is hashed and located twice. Both branches store a new PanelModule(data) under the same key, which is exactly what the Dictionary indexer setter does alone: it inserts when the key is missing and overwrites when it is present. The branch makes no difference to the result, and one assignment can replace it.

For the name collections I want HashSet<string>. It comes from System.Collections.Generic, which the file already imports, and it fits the data: the names are unique, and nothing about the marking depends on their order. Its Add returns false and leaves the set alone when the name is already there, so the guard in front of every insertion goes away too, both in the config loop and in RegisterUnAutoLoadPanel and RegisterEscapeNoClose.

I considered moving the marks onto the module entries, so that a single dictionary lookup would answer everything. That would change behaviour. RegisterEscapeNoClose takes only a string and checks nothing about whether a module exists under it, and the file's opening comment says RegisterScripts empties the module table while the marks stay. Marks tied to modules would break both properties. Sorting the lists and searching them by halves would keep the scans short, but it complicates every insertion for no gain over hashing.

Name equality has to stay as it is. List<string>.Contains uses the default string comparison, which is ordinal and case-sensitive, and a HashSet<string> built without a comparer uses the same default. So with "Shop" marked, CanEscapeClose("Shop") is false and CanEscapeClose("shop") is true, both before and after. I do not pass a comparer, because a case-insensitive one would quietly change which panels close.

Null deserves a moment. A list accepts a null name and so does a HashSet, so the two Register methods behave the same for it. In the config loop a row with a null Name makes the dictionary throw ArgumentNullException today at ContainsKey. With the indexer it is still ArgumentNullException, only raised after the PanelModule for that row has been constructed. In neither case is the row stored or its flags read, so I accept that difference in timing.

A concrete row shows the loop keeps its results. Take Name "Shop", UnAutoUnLoad 0 and UnEscape 1, loaded twice. Today the first pass finds no key, adds the module and appends the name to _EscapeNoClose; the second finds the key, replaces the module, finds the name and skips it. Afterwards, the first pass stores the module and adds the name, and the second overwrites the module while the set ignores the repeated name. Both ways there is one module, the latest, and one escape mark. The tests against exactly 1 stay, so a flag of 2 still marks nothing.

Since the row's name is used up to three times in the loop, I read it once into a local. That is mostly for legibility, though it also saves repeated reads if Name turns out to be a computed property. _AnimationPanel becomes a set along with the other two: it holds names of the same kind and is probably queried the same way, and one odd list among sets would invite the question of why it differs. Several comments speak of lists or of the Contains checks, and those have to be reworded to remain true.

Callers should notice nothing. The fields are private by default, and no public signature moves. GameStartScene registers the notice panel through RegisterPanel, and UIManager fetches modules through GetPanleModuleData; both depend on the module table, whose type and contents are unaffected. I should also be honest about scale: with only a handful of marked names a list scan is already cheap, so the benefit lies in the cost no longer growing as the config does, not in a dramatic gain for a small game.

Tests should pin down behaviour rather than speed. I would check that loading the config twice leaves the second load's module in place, that a module registered beforehand under a configured name is replaced, and that flag values other than 1 leave a panel unmarked. I would also mark the same name twice through RegisterEscapeNoClose and confirm that CanEscapeClose returns false for it, while a name never mentioned anywhere still returns true.

@@ -1,9 +1,9 @@
 /*
- * Keeps a name-keyed table of panel modules, plus name lists that mark panels as kept loaded or as
+ * Keeps a name-keyed table of panel modules, plus name sets that mark panels as kept loaded or as
  * not closed by the escape key; other code queries them by panel name. Modules come from
  * RegisterPanel, which keeps the first one given for a name, or from RegisteFromConfig, which
  * overwrites by name from the config array. RegisterScripts empties only the module table and
- * leaves the name lists as they are.
+ * leaves the name sets as they are.
  */
 using System.Collections.Generic;
 using Root;
@@ -11,9 +11,11 @@
 public class PanelManager : Singleton<PanelManager>
 {
     Dictionary<string, PanelModule> _PanelScripts = new Dictionary<string, PanelModule>();
-    List<string> _UnAutoLoadPanel = new List<string>();
-    List<string> _EscapeNoClose = new List<string>();
-    List<string> _AnimationPanel = new List<string>();
+    // Hash sets, because these names are only tested for membership and their order never matters;
+    // the cost of a check does not grow with the number of marked panels.
+    HashSet<string> _UnAutoLoadPanel = new HashSet<string>();
+    HashSet<string> _EscapeNoClose = new HashSet<string>();
+    HashSet<string> _AnimationPanel = new HashSet<string>();
 
     public void RegisterPanel(string uiname, PanelModule data)
     {
@@ -41,44 +43,34 @@
         for (int i = 0; i < datas.Length; i++)
         {
             VOPanel data = datas[i];
+            string panelName = data.Name;
+
             // Config rows replace any module already held under the same name, including one added
-            // by RegisterPanel.
-            if (_PanelScripts.ContainsKey(data.Name))
+            // by RegisterPanel. The indexer adds or replaces with a single lookup.
+            _PanelScripts[panelName] = new PanelModule(data);
+
+            // Only a flag value of exactly 1 marks the panel; the sets ignore a name they already
+            // hold, so each name is kept once across repeated config loads.
+            if (data.UnAutoUnLoad == 1)
             {
-                _PanelScripts[data.Name] = new PanelModule(data);
-            }
-            else
-            {
-                _PanelScripts.Add(data.Name, new PanelModule(data));
-            }
-            // Only a flag value of exactly 1 marks the panel; the Contains checks keep each name
-            // once across repeated config loads.
-            if (data.UnAutoUnLoad == 1 && !_UnAutoLoadPanel.Contains(data.Name))
-            {
-                _UnAutoLoadPanel.Add(data.Name);
+                _UnAutoLoadPanel.Add(panelName);
             }
 
-            if (data.UnEscape == 1 && !_EscapeNoClose.Contains(data.Name))
+            if (data.UnEscape == 1)
             {
-                _EscapeNoClose.Add(data.Name);
+                _EscapeNoClose.Add(panelName);
             }
         }
     }
 
     public void RegisterUnAutoLoadPanel(string ui)
     {
-        if (!_UnAutoLoadPanel.Contains(ui))
-        {
-            _UnAutoLoadPanel.Add(ui);
-        }
+        _UnAutoLoadPanel.Add(ui);
     }
 
     public void RegisterEscapeNoClose(string ui)
     {
-        if (!_EscapeNoClose.Contains(ui))
-        {
-            _EscapeNoClose.Add(ui);
-        }
+        _EscapeNoClose.Add(ui);
     }
 
 
@@ -105,7 +97,7 @@
 
     public bool CanEscapeClose(string panel)
     {
-        // Inverted lookup: any name not in the list, including an unknown panel, counts as
+        // Inverted lookup: any name not in the set, including an unknown panel, counts as
         // closable by escape.
         return !_EscapeNoClose.Contains(panel);
     }
